Filters built on EmulatorDesigner always sample half a pixel in, with no way for a caller to ask for anything else. Let a caller choose the sampling position, such as the pixel corner, per filter. Pixel-centre sampling must remain the default so existing rendering does not change.

The constructor hard-codes the sampling position twice: lastLock and reasonInitialized get 0.5, and containerInitialized and nodeCache get 128, which is the same half pixel in 1/256 units. All four are protected fields, so a subclass could overwrite them, but code that merely holds a filter has no means of doing so. Anyone who does change them must also keep the two representations in step by hand.

I want one value that drives both forms, so I am adding an internal property, SampleOffset, and having the constructor assign 0.5 through it. A constructor argument would also work, but the subclasses pass their own arguments up, so each of them would need a matching parameter before a caller gained anything. I keep a single offset for both axes on purpose. The present lines give both fields of each pair the same value, so nothing there says which one belongs to x and which to y, and guessing could swap the axes without any visible error.

With the default, 0.5 times 256 plus 0.5 is 128.5, which floors to 128, so the four fields hold exactly what they hold today. Setting 0 gives 0.0 and 0, the pixel corner, and 0.25 gives 0.25 and 64. I use Floor rather than a bare cast because a cast truncates toward zero: -0.5 would become -127 instead of -128. An offset that is not a multiple of 1/256 is rounded in the integer form only, so the two forms can differ by up to half a unit.

The offset has to be set before a run is filled, since the subclasses probably read the fields at that point. The header comment speaks of pixel-centre offsets, which stops being accurate, so it needs rewording. A test should pin the defaults at 0.5 and 128, check that 0 and 0.25 reach both pairs of fields, and include one negative value to hold the rounding in place.

@@ -1,7 +1,7 @@
 /*
  * Shared state for filters that write runs of output pixels, plus the fixed-point coordinate
  * interpolator they read. EmulatorDesigner holds the source image, the interpolator, a global
- * alpha and pixel-centre offsets. Subclasses override ConnectStream to derive scale factors and
+ * alpha and sampling offsets. Subclasses override ConnectStream to derive scale factors and
  * ExitOutline to fill a run. WindowOptions maps a run's ends through a matrix into 1/256-pixel
  * units and is read, then stepped, once per pixel.
  */
@@ -30,10 +30,8 @@
             this.keywordsMap = image;
             this.rootReason = sampler;
             this.cancelList = alpha;
-            // The 0.5 offsets sample at pixel centres; 128 is half of one 256-unit pixel, added to
-            // subpixel positions in SolutionQueue.
-            this.lastLock = this.reasonInitialized = 0.5;
-            this.containerInitialized = this.nodeCache = 128;
+            // Sample at pixel centres unless a caller chooses another offset.
+            this.SampleOffset = 0.5;
         }
 
         internal WindowOptions PrintDockingPane
@@ -43,6 +41,22 @@
         }
 
         internal PdfVisualImage LoadBuilder => this.keywordsMap;
+
+        /// <summary>
+        /// Sampling position inside a pixel, in pixels and used for both axes: 0.5 is the centre,
+        /// 0 the corner. The integer fields hold it in 1/256 units, added to subpixel positions in
+        /// SolutionQueue. Set it before filling runs.
+        /// </summary>
+        internal double SampleOffset
+        {
+            get => this.lastLock;
+            set
+            {
+                this.lastLock = this.reasonInitialized = value;
+                this.containerInitialized = this.nodeCache =
+                    (int)global::System.Math.Floor((value * activeOptions) + 0.5);
+            }
+        }
 
         /// <summary>
         /// No-op hooks that QueueSettings and SolutionQueue override.
